The device scanner's list updates are hard to read. Each one is plain synchronous work, yet it is written as a task-returning callback that ends by handing back an already completed task, with the outcome discarded at the call. That boilerplate hides one-line changes to the list. The scanner should state only what happens to the list, with the same dispatching, order and results as today.

The scanner changes its device list in four situations: on start, and when the watcher reports a device as added, updated or removed. Each of them calls `_dispatcher.RunTaskAsync` with a lambda that does something entirely synchronous, returns `Task.CompletedTask` to satisfy the delegate type, and throws the resulting task away with `_ =`. Clearing the list is one statement wrapped in four lines of ceremony, and so is forwarding an update to a device. Nothing in these lambdas awaits anything, so the task shape says something about them that is not true.

I want the adaptation from synchronous work to the dispatcher's task-based call to exist once, in a private `RunOnDispatcher` that takes an `Action`. It invokes the action inside the same kind of lambda, returns the completed task and discards the result, just as each call does now. The callers then shrink to what they mean: `Start` clears the list, `OnUpdated` finds the device and updates it, and `OnAdded` and `OnRemoved` keep their bodies without the trailing return.

Marking the lambdas `async` would also remove the explicit return, but an async lambda with no await draws a compiler warning and still pretends there is asynchronous work. It would also move an exception from the call itself into the returned task. An overload on the dispatcher interface would be tidy too, but it would oblige every implementation to follow, which is too much for a readability fix in one class. I keep the helper `void`, because none of the four calls uses the task today, and its comment says that it does not wait, so nobody reads it as a blocking call.

The behaviour has to stay put. Take an update whose `Id` is "A" while the list holds only a device with id "B". Today the lambda runs on the dispatcher, `Find` gives null, the null-conditional call does nothing and a completed task goes back; with the helper the action does the same lookup, does nothing, and the helper returns the completed task. With "A" in the list, both forms call `Update` on that device once. In `Start`, the clear is still handed to the dispatcher before the watcher is created, so its place ahead of the first added device is unchanged. An exception thrown by the work still leaves the delegate directly, since the action is invoked synchronously inside it.

The factory that builds the scanner passes a logger, a dispatcher and a connection helper, and the constructor is not affected. A test with a dispatcher that queues its callbacks could pin down that starting the scanner leaves existing entries alone until the queue runs and then empties the list. The watcher handlers are private and driven by the platform, so covering them probably needs a real device or a seam that this change does not call for.

@@ -56,11 +56,7 @@
                 return;
             }
 
-            _ = _dispatcher.RunTaskAsync(() =>
-            {
-                _devices.Clear();
-                return Task.CompletedTask;
-            });
+            RunOnDispatcher(() => _devices.Clear());
             _watcher = DeviceInformation.CreateWatcher(BluetoothLeSelector, RequestedProperties, DeviceInformationKind.AssociationEndpoint);
             _watcher.Added += OnAdded;
             _watcher.Updated += OnUpdated;
@@ -96,29 +92,23 @@
                 return;
             }
 
-            _ = _dispatcher.RunTaskAsync(() =>
+            RunOnDispatcher(() =>
             {
                 if (Find(deviceInfo.Id) == null)
                 {
                     _devices.Add(new WrtAccessItDevice(deviceInfo, _logger, _dispatcher, _connectionHelper));
                 }
-
-                return Task.CompletedTask;
             });
         }
 
         private void OnUpdated(DeviceWatcher sender, DeviceInformationUpdate update)
         {
-            _ = _dispatcher.RunTaskAsync(() =>
-            {
-                Find(update.Id)?.Update(update);
-                return Task.CompletedTask;
-            });
+            RunOnDispatcher(() => Find(update.Id)?.Update(update));
         }
 
         private void OnRemoved(DeviceWatcher sender, DeviceInformationUpdate update)
         {
-            _ = _dispatcher.RunTaskAsync(() =>
+            RunOnDispatcher(() =>
             {
                 var device = Find(update.Id);
                 if (device != null)
@@ -126,7 +116,17 @@
                     _devices.Remove(device);
                     device.Dispose();
                 }
+            });
+        }
 
+        /// <summary>
+        /// Hands synchronous work to the dispatcher without waiting for it to finish.
+        /// </summary>
+        private void RunOnDispatcher(Action action)
+        {
+            _ = _dispatcher.RunTaskAsync(() =>
+            {
+                action();
                 return Task.CompletedTask;
             });
         }
